The single-or-array converters only help when a member is declared as a list. A member declared as a plain array gets nothing from the converter registered for all types, so a lone JSON value still fails to read, and the per-type converters hand back a list that an array member cannot hold. Array members should accept a lone value as a one-item array, with both the per-type and the global converter. Lists must read as they do today. With the global converter, JSON arrays, null and the empty string must keep giving array members their present results, and byte[] must stay base64 text.

Both converters exist so that a model can tolerate a payload that sends one value where an array is expected, but both assume that the member is a List. In SingleOrArrayConverter<T>, CanConvert compares the type with List<T> alone, and ReadJson returns a List<T> whatever objectType says. In SingleOrArrayConverterGlobal, CanConvert demands a generic type whose definition is List<>. An array type such as int[] is not a generic type, so the global converter declines it and Json.NET falls back to its own reading, which rejects a lone value for an array.

Two inputs show the gap. Take an int[] member, the global converter and the JSON value 5. Today IsGenericType is false for int[], CanConvert returns false, and the default reading throws because 5 is not an array. Now take a string[] member marked with StringSingleOrArrayConverter and the value "a". An attribute on a member bypasses CanConvert, so ReadJson does run, but it builds a List<string> holding "a" and returns that list, which cannot be stored in a string[].

With the new lines the first case passes the array check, goes to ReadArray, deserializes 5 as an int, puts it in a temporary list and copies it into an int[] of length one. In the second case the same one-item List<string> is built, then ToRequestedType sees that objectType is string[] and returns items.ToArray(). For a List<string> member ToRequestedType returns the very list it was given, so every existing subclass, for CommerceProduct, Team and the rest, keeps its result.

I considered claiming IList<T>, ICollection<T> and similar interfaces in the global converter at the same time. That is riskier than it looks. By default Json.NET can fill a collection that already sits in such a property, including one without a setter, and a converter that returns a fresh list would change that. Arrays have a fixed length and are always built anew, so taking them over carries no such trap. I keep the feature to arrays.

Not every array may be claimed. Json.NET reads byte[] from a base64 string, and treating that string as a lone item would break it. Multi-dimensional arrays need nested JSON that a flat list cannot represent. The check for this sits in SingleOrArrayTypes.IsSupportedArray, which accepts rank one and refuses byte[]. Both CanConvert methods use it, so SingleOrArrayConverter<byte> placed in a converter collection does not take over byte[] either. Jagged arrays still qualify, since their outer rank is one.

The larger hazard is the global converter. Davinci holds a static instance of it, which probably goes into shared serializer settings, so once CanConvert accepts arrays, every supported array member without a converter of its own that is read through those settings comes through here. Payloads that work today must give the same values. The default reading turns JSON null, undefined and the empty string into a null array, so ReadArray returns null for those three before it looks at anything else. Without that, an empty string sent for an int[] would change from null to a conversion failure.

For the same reason ReadArray does not copy the list path and load a JToken first. Loading a token lets the reader parse strings that look like dates, and a string[] filled from such tokens would receive reformatted text instead of what was sent. Calling serializer.Populate on the live reader, while it stands on the start of the array, reads the items by their declared type, as the default handling does. It also leaves the reader on the closing bracket, which is where Json.NET expects a converter to stop. Populate works on the list it is given, so it does not call this converter again for the list itself.

The lone-value branch calls serializer.Deserialize with the element type on that same reader, so the caller's settings and converters apply to the item. One limit remains: a lone string that looks like a date has probably been parsed by the reader before the converter runs, so a string[] may get it reformatted. That input fails for arrays today, so nothing that works gets worse.

One thing still has to be checked in the models. A converter chosen by type does not learn of an ItemConverterType set on the member, so an array property relying on that under the global converter would lose it. The same applies to collection-wide type metadata wrapped around an array. I expect neither here, but a search for array members should settle it. Writing is not affected, because CanWrite stays false.

Tests should pin down 5 and [5] into int[], and a lone object into an array of a model class, through the global converter. They should also cover null and "" giving a null array, [] giving an empty one, date-like strings in a string[] surviving unchanged, and byte[] still decoding base64. For the per-type converter, "a" and ["a","b"] should be read into both string[] and List<string>. The header comment says that only lists are handled, so it has to change along with the code.

@@ -1,9 +1,10 @@
 /*
- * Read-only Json.NET converters that accept either a JSON array or a single value for list
- * properties, turning a lone value into a one-item list. SingleOrArrayConverter<T> handles exactly
- * List<T> and maps JSON null to null. SingleOrArrayConverterGlobal handles any constructed List<>
- * and builds the list through reflection. CanWrite is false, so Json.NET writes these lists with
- * its default handling.
+ * Read-only Json.NET converters that accept either a JSON array or a single value for list and
+ * array properties, turning a lone value into a one-item collection. SingleOrArrayConverter<T>
+ * handles exactly List<T> and T[] and maps JSON null to null. SingleOrArrayConverterGlobal handles
+ * any constructed List<>, building the list through reflection, and any one-dimensional array.
+ * Neither claims byte[], which Json.NET reads from base64 text. CanWrite is false, so Json.NET
+ * writes these collections with its default handling.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -14,7 +15,8 @@
 namespace DavinciConnector {
     public class SingleOrArrayConverter<T> : JsonConverter {
         public override bool CanConvert(Type objectType) {
-            return objectType == typeof(List<T>);
+            return objectType == typeof(List<T>)
+                || (objectType == typeof(T[]) && SingleOrArrayTypes.IsSupportedArray(objectType));
         }
 
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue,
@@ -25,11 +27,19 @@
             }
             if (token.Type == JTokenType.Array) {
                 // For example, ["a","b"] yields two items, while a lone "a" yields the list ["a"].
-                return token.ToObject<List<T>>();
+                return ToRequestedType(token.ToObject<List<T>>(), objectType);
             }
             var l = new List<T>();
             l.Add(token.ToObject<T>());
-            return l;
+            return ToRequestedType(l, objectType);
+        }
+
+        // An array member cannot hold a List<T>, so the items are copied for it.
+        private static object ToRequestedType(List<T> items, Type objectType) {
+            if (objectType == typeof(T[])) {
+                return items.ToArray();
+            }
+            return items;
         }
 
         public override bool CanWrite {
@@ -44,6 +54,14 @@
     public class StringSingleOrArrayConverter : SingleOrArrayConverter<string> {
     }
 
+    internal static class SingleOrArrayTypes {
+        // One-dimensional arrays only. byte[] is left to Json.NET, which reads it from a base64
+        // string rather than from a list of items.
+        public static bool IsSupportedArray(Type type) {
+            return type.IsArray && type.GetArrayRank() == 1 && type != typeof(byte[]);
+        }
+    }
+
     public class SingleOrArrayConverterGlobal : JsonConverter {
 
         private Dictionary<Type, MethodInfo> methodCache = new Dictionary<Type, MethodInfo>();
@@ -54,11 +72,18 @@
             listType = typeof(List<>);
         }
         public override bool CanConvert(Type objectType) {
-            // Matches any constructed type whose generic definition is List<>, such as List<int>;
-            // other generic collections are not matched.
+            // Matches supported arrays, such as int[], and any constructed type whose generic
+            // definition is List<>, such as List<int>; other generic collections are not matched.
+            if (SingleOrArrayTypes.IsSupportedArray(objectType)) {
+                return true;
+            }
             return objectType.IsGenericType && objectType.GetGenericTypeDefinition().IsAssignableFrom(listType);
         }
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer) {
+            if (objectType.IsArray) {
+                return ReadArray(reader, objectType.GetElementType(), serializer);
+            }
+
             var t = objectType.GetGenericArguments()[0];
 
             var genericType = listType.MakeGenericType(t);
@@ -84,6 +109,27 @@
                 }
             }
         }
+        private object ReadArray(JsonReader reader, Type itemType, JsonSerializer serializer) {
+            // Json.NET itself reads null, undefined and "" as a null array; keep it that way.
+            if (reader.TokenType == JsonToken.Null || reader.TokenType == JsonToken.Undefined
+                || (reader.TokenType == JsonToken.String && string.IsNullOrEmpty((string)reader.Value))) {
+                return null;
+            }
+
+            var l = (System.Collections.IList)Activator.CreateInstance(listType.MakeGenericType(itemType));
+            if (reader.TokenType == JsonToken.StartArray) {
+                // Read straight from the reader: going through a JToken would turn date-like
+                // strings into dates before they reach a string[].
+                serializer.Populate(reader, l);
+            }
+            else {
+                l.Add(serializer.Deserialize(reader, itemType));
+            }
+
+            Array result = Array.CreateInstance(itemType, l.Count);
+            l.CopyTo(result, 0);
+            return result;
+        }
         public override bool CanWrite {
             get { return false; }
         }
